A friend attack requested while another is still playing restarts the sequence from its banner. If the first attack has not landed yet, its damage is lost for good, and two requests made before the sequence has begun count as one. Every accepted request should give exactly one banner and one hit: a request that arrives during a running attack should wait its turn and play in full afterwards. IsFriendAttackAction should stay true until the last waiting attack has finished. A single friend attack must keep its present steps and timing, and requests without a friend character must still do nothing.

The friend attack is a small timed sequence held in m_iFriendAttackState. State 1 draws the banner and starts a half-second wait, state 2 deals the friend's damage once that wait is over and starts another, and state 3 goes back to 0 when the second wait ends. Run advances it by at most one state per call, and RequestFriendAttackAction sets it going by writing 1.

The weakness is in that write. It is guarded only by the friend character being present, never by what the sequence is doing at the time. Whatever step is current gets overwritten, so a request is really a restart. Nothing records that an earlier request was accepted and has not yet produced its hit.

What this costs depends on when the second request comes. In state 2 the banner is already up but BattleDamageManager.Damage has not been called, so jumping back to 1 throws that hit away. In state 1, before Run has been called, the second write changes nothing and two requests merge into one. In state 3 the hit has landed, so no damage is lost, but the closing wait is dropped in favour of a new banner.

Take two requests, the second arriving 0.2 seconds after the first banner. Today the state goes from 2 back to 1, the next Run draws the banner again, and, assuming Utility.WaitForTime restarts its timer as its use here suggests, the only hit lands about 0.7 seconds after the first banner. Two requests, two banners, one call to Damage.

With the new behaviour the second request leaves the state alone and raises a waiting count from 0 to 1. The first hit lands at about 0.5 seconds, its closing wait ends at about 1.0, and the count drops back to 0 as the second attack takes over. Its banner follows on the next Run, its hit comes at about 1.5 seconds and it ends near 2.0, give or take a few frames. Two requests, two banners, two hits.

The simplest alternative is to ignore a request while an attack is running. That would protect the first hit but lose the second one instead, and the caller would have no sign of it because RequestFriendAttackAction returns nothing. Dealing the pending damage at once and then restarting would keep the totals right, but the first hit would land before its banner had had its half second. Waiting in turn is the only option that keeps both the damage and the presentation.

A plain counter, m_iFriendAttackRequest, is enough to hold the waiting requests. There is one m_FriendCharacter and the target is always BattleGlobalInterface.Enemy, so every request is identical and a list of them would carry no information. The counter holds only attacks that have not started; the one in progress is represented by the state. The two never describe the same attack, which keeps the arithmetic easy to follow.

Both the request and the end of the sequence have to answer the same question: is there another attack to play? I put that in StartNextFriendAttack, which takes one waiting request and moves to the banner, or goes idle if there is none. RequestFriendAttackAction adds to the count and calls it only when idle. The closing step calls it once its wait is over. No other place chooses between starting and stopping.

Since the meaning of the states matters more now, I also replace the bare numbers with a private enum: IDLE, BANNER, STRIKE and FINISH. The increments go too, because each step should name its successor. IDLE comes first, so the field's default value is still the idle state and needs no initialiser. The old field is private, so renaming it cannot break other code that compiles against this class.

There is a further reason to prefer explicit successors. State 2 calls Damage and then increments the state. If anything beneath that call were to request another friend attack, the state would become 1 and then be bumped straight to 2, giving a hit with no banner. I do not know that this happens. With the new form such a request finds the state at STRIKE, is only counted, and the move to FINISH then proceeds normally.

A lone request has to behave as it does now. It moves the state to the banner straight away, the next Run draws it and starts the 0.5 second wait, the hit follows when that wait ends, then a second 0.5 second wait, then idle. Both waits go through one helper that sets the next step and starts the timer, so the length is written once. The arguments to Damage, including the position from UICenter and the final true, are carried over as they are.

IsFriendAttackAction keeps its signature, and its meaning stretches in the natural way. It is true from the request until the state is idle, and between two consecutive attacks the state goes directly from FINISH to BANNER. A caller polling it therefore never sees a false gap in the middle of a run. It will see true for longer when several attacks are waiting, which is intended.

Two things about other code need checking. If some caller issues the same request twice by accident, today's merging hides it and the friend would now hit twice; I think counting is still right, because a request ought to mean an attack. Also, a waiting attack may play after the earlier hit has finished the enemy. State 2 has no check for that today either, and probably Damage or the battle flow deals with it, but longer runs make the case more likely.

A test should drive Run with a controllable wait and count banners and hits. One request gives one of each and then idle. A second request before the first Run, during the first wait, and during the closing wait should each give two banners and two hits, in alternating order, with IsFriendAttackAction true throughout and false at the end. With no friend character, a request should leave it false and produce nothing. A fresh request after everything has drained should start again normally, which shows that the count returns to zero.

@@ -4,20 +4,33 @@
  * slots and computes combination skills. Each judge feeds combo, score, the support slot tied to
  * the pressed button and the special-skill gauge. The attack request then deals the leader's
  * damage, then each support's, and resets the per-turn counts. A friend attack is a separate
- * three-step timed sequence that Run advances once RequestFriendAttackAction starts it.
+ * three-step timed sequence that Run advances. Each RequestFriendAttackAction yields one such
+ * sequence; requests made while one is playing wait and are played one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BattlePlayer : BattleCharacter
 {
+	// Steps of one friend attack, in the order they are played.
+	private enum eFriendAttackState
+	{
+		IDLE,
+		BANNER,
+		STRIKE,
+		FINISH
+	}
+
 	private BattleFriendCharacter m_FriendCharacter;
 
 	private List<SkillManager.CombinationSkillInfo> m_CombinationSkillList;
 
 	private float m_fPerfectUpTime;
 
-	private int m_iFriendAttackState;
+	private eFriendAttackState m_eFriendAttackState;
+
+	// Friend attacks requested but not started yet; the one being played is not counted.
+	private int m_iFriendAttackRequest;
 
 	public float GetPerfectUpTime()
 	{
@@ -104,42 +117,61 @@
 	}
 
 	/// <summary>
-	/// State 0 is idle. State 1 shows the friend-attack banner and starts a 0.5 second wait. State
-	/// 2 applies the friend's damage once that wait ends and starts another. State 3 returns to 0
-	/// when the second wait ends.
+	/// BANNER shows the friend-attack banner and starts a 0.5 second wait. STRIKE applies the
+	/// friend's damage once that wait ends and starts another. FINISH ends the attack when the
+	/// second wait ends, then goes on to the next waiting request or back to IDLE.
 	/// </summary>
 	protected override void Run()
 	{
-		switch (m_iFriendAttackState)
-		{
-		case 1:
+		switch (m_eFriendAttackState)
+		{
+		case eFriendAttackState.BANNER:
 			BattleGlobalInterface.UICenter.DrawFriendAttack();
-			m_iFriendAttackState++;
-			Utility.WaitForTime(0.5f);
-			break;
-		case 2:
-		{
-			if (Utility.IsWaitForTime())
-			{
-				break;
-			}
-			BattleDamageManager.FriendAttackInfo info = new BattleDamageManager.FriendAttackInfo
-			{
-				m_Master = BattleGlobalInterface.Player,
-				m_Owner = m_FriendCharacter,
-				m_Target = BattleGlobalInterface.Enemy
-			};
-			BattleDamageManager.Damage(info, BattleGlobalInterface.UICenter.GetFriendAttackPosition(), true);
-			m_iFriendAttackState++;
-			Utility.WaitForTime(0.5f);
-			break;
-		}
-		case 3:
+			WaitFriendAttack(eFriendAttackState.STRIKE);
+			break;
+		case eFriendAttackState.STRIKE:
 			if (!Utility.IsWaitForTime())
 			{
-				m_iFriendAttackState = 0;
-			}
-			break;
+				StrikeFriendAttack();
+				WaitFriendAttack(eFriendAttackState.FINISH);
+			}
+			break;
+		case eFriendAttackState.FINISH:
+			if (!Utility.IsWaitForTime())
+			{
+				StartNextFriendAttack();
+			}
+			break;
+		}
+	}
+
+	private void WaitFriendAttack(eFriendAttackState nextState)
+	{
+		m_eFriendAttackState = nextState;
+		Utility.WaitForTime(0.5f);
+	}
+
+	private void StrikeFriendAttack()
+	{
+		BattleDamageManager.FriendAttackInfo info = new BattleDamageManager.FriendAttackInfo
+		{
+			m_Master = BattleGlobalInterface.Player,
+			m_Owner = m_FriendCharacter,
+			m_Target = BattleGlobalInterface.Enemy
+		};
+		BattleDamageManager.Damage(info, BattleGlobalInterface.UICenter.GetFriendAttackPosition(), true);
+	}
+
+	private void StartNextFriendAttack()
+	{
+		if (m_iFriendAttackRequest > 0)
+		{
+			m_iFriendAttackRequest--;
+			m_eFriendAttackState = eFriendAttackState.BANNER;
+		}
+		else
+		{
+			m_eFriendAttackState = eFriendAttackState.IDLE;
 		}
 	}
 
@@ -267,13 +299,19 @@
 		// where Awake created one.
 		if (!(m_FriendCharacter == null))
 		{
-			m_iFriendAttackState = 1;
+			// An attack in progress is never restarted, since that would drop a hit that has not
+			// landed yet. The request waits until FINISH picks it up.
+			m_iFriendAttackRequest++;
+			if (m_eFriendAttackState == eFriendAttackState.IDLE)
+			{
+				StartNextFriendAttack();
+			}
 		}
 	}
 
 	public bool IsFriendAttackAction()
 	{
-		// True from the moment a friend attack is requested until state 3 finishes.
-		return (m_iFriendAttackState <= 0) ? false : true;
+		// True from the moment a friend attack is requested until the last waiting one finishes.
+		return m_eFriendAttackState != eFriendAttackState.IDLE;
 	}
 }
